The zombie's behaviour at the door and against the player is tied to frame rate. The door loses one point of strength per frame, so the boards come off twice as fast at 60 fps as at 30. Once the door is down, the player takes 10 damage on every frame the zombie is within 6 units. That is hundreds of damage a second, and it grows with frame rate. The door should hold for a set number of seconds, with the boards coming off in order. The zombie should hit the player at a steady, tunable rate, so difficulty does not depend on the machine.

Today the door is a frame counter. `doorStrengh` starts at 1000 and drops by one on each frame the zombie spends within 6 units of `waypoint1`, which Start places on wood4. A switch on exact values then fires the board destructions. Case 900 is reached after 100 frames and 800 after 200. Case 700 comes after 300 frames and takes one extra off, so the next frame lands on 698 and 600 is reached 99 frames later, at frame 399. Every threshold is therefore counted in frames, not seconds. At 60 fps wood4 goes after about 6.65 seconds of punching. At 30 fps it takes about 13.3 seconds, and at 144 fps under 3 seconds.

The player damage has the same root cause and is worse. In the branch that runs once wood4 cannot be found, every frame with `distance < 6 && isAlive` sends `Damage` with 10 through `SendMessageUpwards`. The existing comment already admits that nothing limits how often this happens. That works out to 300 damage a second at 30 fps, 600 at 60 and 1440 at 144. It also means a single approach is effectively instant death, whatever the punch animation looks like.

I want both rates expressed in seconds. The door should be governed by punching time: time builds up only while the zombie is within 6 units, and each full `boardBreakTime` of it knocks off the next board. To keep the feel the game has on a typical 60 fps machine, I set the default to 1.67 seconds, which is what 100 frames come to at 60 fps. At that rate wood4 comes off after 6.68 seconds of punching at any frame rate, against 6.65 at 60 fps today. At 30 fps, where the old code needed 13.3 seconds, the door now takes the same 6.68.

The boards come from a small array in the order wood1, wood2, wood3, wood4, with an index for the next one. This replaces the switch entirely. When the accumulated time passes `boardBreakTime`, I subtract the interval rather than zeroing it, so a long frame's leftover is not lost. Only one board comes off per frame, which matters only if a frame is absurdly long.

I considered keeping `doorStrengh` and decrementing it by `Time.deltaTime` scaled up. However, the exact-equality cases would then almost never match a float, and I would end up with ranges anyway. An ordered list of boards with a per-board timer says what the door is, and it removes the odd off-by-one skips at 699 and 599 that the old comment had to explain.

Breaking a board goes into a small private helper. It finds the next board still in the scene and destroys it with the same one-second delay as before. Boards that are already missing are passed over, so the next one in line comes off instead of a lookup on an absent name. A missing wood4 never reaches this code, because the chase branch takes over as soon as `GameObject.Find("wood4")` returns null. Once the index has run past the last board, the helper sets `chase = false`, as case 600 did.

The helper also clears the `punch` flag when a board comes off. The old code cleared it only for wood3 and wood4. Since `punch` is set true again at the top of the door branch on the next frame, this is a one-frame blip. Doing it for every board is consistent and has no lasting effect on the animator.

During the one-second destroy delay after wood4 is knocked off, wood4 is still found, so the zombie stays in the door branch and keeps punching. The old code handled this by having no case below 600. I guard the timer with `nextBoard < boards.Length`, so nothing further accumulates or breaks during that second. The comment above the `wood4` check refers to "the 600 case", which no longer exists, so it needs rewording to "after it is knocked off".

For the player, I add `punchDamage` with a default of 10, matching the amount sent today, and `punchInterval` with a default of 1 second, plus a private cooldown. When the zombie is alive, in reach and the cooldown is at or below zero, one `Damage` message goes out and the cooldown resets to the interval. The `punch` animation flag is still set every frame in reach, as before. Out of reach, nothing is sent, and the `distance > 6` block still clears the flag.

The cooldown ticks down near where `gameTime` advances, after the damage check, so a punch landed in a frame starts counting down that same frame. The first punch lands on the first frame in reach after the door falls, because the cooldown starts at zero. If the player steps away and comes back within a second, the next punch waits for the remainder of the interval. That is the point of a rate limit.

This changes the balance. At 60 fps a zombie in reach used to send 600 damage a second and now sends 10. That is deliberate: a per-frame hit is the defect here, and both numbers are public fields so a designer can tune them in the inspector without touching code. I keep `isAlive` in the damage condition, so a dying zombie still deals nothing, and the death block, the shot counting and the `deathTime` removal are untouched.

`doorStrengh` is private, so removing it breaks nothing outside the class. The tests add the component and assign `waypoint1`, which still exists and is used the same way. The new fields are public with defaults, so a component added from code gets sensible values without further setup. The header comment describes the door as counting down and the player as simply hurt while close, so I rewrite that part to describe the timed boards and the punch rate.

A test should pin down three things. First, with a fixed `Time.deltaTime` the boards disappear in order at multiples of `boardBreakTime` of in-range time, regardless of the step size: for example, 30 steps of 1/30 s against 60 steps of 1/60 s should each break exactly the first board when `boardBreakTime` is 1. Second, once wood4 is gone and the zombie stays in reach for just over two seconds, exactly three `Damage` messages of `punchDamage` arrive: at the start, after one second and after two. Third, frames spent outside 6 units add nothing to the door timer.

@@ -1,8 +1,11 @@
 /*
  * Drives a zombie that walks to the wood4 board, breaks the door one board at a time, then heads
  * for the weaponroot object and hurts the player while close. Start points the NavMeshAgent at
- * waypoint1. Update counts door hits down and destroys wood1 to wood4 at set counts; once wood4
- * can no longer be found, the zombie switches to the chase. Ball collisions feed shots, and past
+ * waypoint1. Update times the punching at the door and knocks wood1 to wood4 off in turn, one
+ * board for each boardBreakTime seconds spent punching; once wood4 can no longer be found, the
+ * zombie switches to the chase and lands punchDamage on the player at most once every
+ * punchInterval seconds while close. Both rates are in seconds, not frames, so the door and the
+ * player fare the same at any frame rate. Ball collisions feed shots, and past
  * five the zombie pays the spawn component, plays its death animation and is removed five seconds
  * later. If that never happens, it is destroyed after about 99 seconds of play, since gameTime
  * starts at 1 and deathTime at 100.
@@ -36,7 +39,18 @@
 	public float speed = 1f;
 
 	//maybe move this
-	private int doorStrengh = 1000;
+	// Seconds of punching it takes to knock each board off. 100 frames at 60 fps is about 1.67
+	// seconds, so the door holds about as long as it did on a 60 fps machine.
+	public float boardBreakTime = 1.67f;
+	// The boards come off in this order; wood4 is the one the zombie walks to and the last to go.
+	private string[] boards = { "wood1", "wood2", "wood3", "wood4" };
+	private int nextBoard;
+	private float punchTime;
+
+	// Damage sent to the player per punch, and the seconds that must pass between punches.
+	public float punchDamage = 10f;
+	public float punchInterval = 1f;
+	private float punchCooldown;
 	
 	private bool isAlive = true;
 	private float gameTime=1;
@@ -70,6 +84,25 @@
 		}
 	}
 	
+	// Knocks off the next board that is still in the scene, with a one second delay, and starts
+	// the chase once wood4 is on its way out. Boards that are already gone are passed over, so a
+	// door missing some boards still falls in order.
+	private void BreakNextBoard ()
+	{
+		while (nextBoard < boards.Length) {
+			GameObject board = GameObject.Find (boards[nextBoard]);
+			nextBoard++;
+			if (board != null) {
+				GameObject.Destroy (board, 1);
+				break;
+			}
+		}
+		anim.SetBool ("punch", false);
+		if (nextBoard >= boards.Length) {
+			chase = false;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -117,7 +150,7 @@
 			
 
 		// The boards are destroyed with a one second delay, so wood4 is still found for about a
-		// second after the 600 case.
+		// second after it is knocked off.
 		if(GameObject.Find("wood4")==null)
 		{
 			print("wood4 gone");
@@ -127,45 +160,30 @@
 			
 			if (distance < 6 && isAlive) {
 				
-				// 10 damage is sent on every frame spent alive within 6 units; nothing here limits
-				// how often.
-				player.transform.SendMessageUpwards ("Damage",10f, SendMessageOptions.DontRequireReceiver);	
+				// One punch lands at most every punchInterval seconds, however many frames are
+				// spent within 6 units; the first lands as soon as the cooldown is clear.
+				if (punchCooldown <= 0f) {
+					player.transform.SendMessageUpwards ("Damage",punchDamage, SendMessageOptions.DontRequireReceiver);
+					punchCooldown = punchInterval;
+				}
 				anim.SetBool ("punch", true);
 			}
 			
 			
 		}else if (distance < 6) {
 				//zombie destroying the door
-				doorStrengh--;
 			anim.SetBool ("punch", true);
-			// doorStrengh drops by one each frame within 6 units, so from 1000 the first board
-			// goes after 100 frames. Cases 700 and 600 take one more off, so 699 and 599 are
-			// skipped. Below 600 no case matches, and the zombie keeps punching until wood4 is
-			// gone.
-			switch (doorStrengh) { 
-
-				case 900:
-					
-					GameObject.Destroy(GameObject.Find("wood1"),1);
-					break;
-				case 800:
-					
-					GameObject.Destroy(GameObject.Find("wood2"),1);
-					break;
-				case 700:
-					doorStrengh--;
-					GameObject.Destroy(GameObject.Find("wood3"),1);
-					anim.SetBool ("punch", false);
-					break;
-				
-				case 600:
-					doorStrengh--;
-					
-					GameObject.Destroy(GameObject.Find("wood4"),1);
-					anim.SetBool ("punch", false);
-					chase = false;
-					break;
-					
+			// Punching time builds up only while the zombie is within 6 units of the door, and
+			// each full boardBreakTime of it knocks the next board off, so the door holds for
+			// the same number of seconds at any frame rate. Once wood4 has been knocked off
+			// there is nothing left to break, and the zombie keeps punching for the second it
+			// takes the board to disappear.
+			if (nextBoard < boards.Length) {
+				punchTime += Time.deltaTime;
+				if (punchTime >= boardBreakTime) {
+					punchTime -= boardBreakTime;
+					BreakNextBoard ();
+				}
 			}
 
 			
@@ -177,6 +195,9 @@
 			
 		}
 
+		if (punchCooldown > 0f) {
+			punchCooldown -= Time.deltaTime;
+		}
 		gameTime +=1*Time.deltaTime;
 		if ( gameTime >=deathTime )	 {
 			GameObject.Destroy (this.gameObject);
